Starting title numbering at a value other than 1 also starts every nested level at that value, so maps under chapter 5 begin at 5 too. Let callers choose to have the start value affect only outermost titles, with nested ones beginning at 1. Existing calls must behave as before.

ApplyNumbering takes one startAtNumbering value and stores it in the shared parameters. For each heading that gets numbered, the walk picks the list level matching the heading's depth and assigns that same value to its StartAt, whatever the level is. A document continuing from an earlier volume therefore cannot open at chapter 5 and still count the maps inside each chapter from 1.

With startAtNumbering 5, a numbered chapter at level 1 sets StartAt to 5, and a numbered map below it at level 2 also sets StartAt to 5, so the first map probably reads something like 5.5, depending on the level's number format. With the new choice turned on, level 1 still gets 5 and level 2 gets 1. With startAtNumbering 1 both modes give 1 everywhere, which is probably why the coupling is easy to miss.

I make this an optional trailing argument that is off by default, because always resetting nested levels would alter documents numbered today. The ribbon handler and the structure jobs test both pass five arguments, so they compile unchanged and keep the present result. I test the list level rather than the heading type: the outermost numbered title may be a part, a chapter or a map depending on what the user selects, and the level already expresses that. Nested levels have to be set to 1 explicitly, not merely skipped, since the list style's template is modified in place and an earlier run may have left 5 there.

A start value of 0 follows the same rule: level 1 begins at 0 and deeper levels at 1. The assignment stays inside the existing try, so a failure there is still logged the same way. A test should number a chapter with a nested map from 5 and check StartAt on levels 1 and 2 in both modes, then run the default mode followed by the new one on the same style to confirm that level 2 returns to 1.

@@ -90,6 +90,11 @@
 			public FontSet.NumberType NumberType { get; set; }
 			public bool AutomapFirstSession { get; set; }
 			public int StartAtNumbering { get; set; }
+			/// <summary>
+			/// When true, StartAtNumbering applies to list level 1 only and deeper levels start
+			/// at 1; when false, every level starts at StartAtNumbering.
+			/// </summary>
+			public bool StartAtTopLevelOnly { get; set; }
 
 			public NumberingParameters()
 			{
@@ -170,9 +175,10 @@
 
 		/// <summary>
 		/// Clears and reapplies numbering in a depth-first pass starting at list level 1, then
-		/// syncs continued titles and saves the chosen headings.
-		/// </summary>
-		public void ApplyNumbering(FSProDocument outline, List<Headings> data, FontSet.NumberType numberType, int startAtNumbering, bool autoMapFirstSection = false)
+		/// syncs continued titles and saves the chosen headings. The start number applies to every
+		/// list level unless startAtTopLevelOnly is set, in which case nested levels start at 1.
+		/// </summary>
+		public void ApplyNumbering(FSProDocument outline, List<Headings> data, FontSet.NumberType numberType, int startAtNumbering, bool autoMapFirstSection = false, bool startAtTopLevelOnly = false)
 		{
 			System.Text.StringBuilder numberingList = new System.Text.StringBuilder();
 			NumberingParameters numberingParameters = new NumberingParameters
@@ -181,7 +187,8 @@
 				Builder = new System.Text.StringBuilder(),
 				NumberType = numberType,
 				AutomapFirstSession = autoMapFirstSection,
-				StartAtNumbering = startAtNumbering
+				StartAtNumbering = startAtNumbering,
+				StartAtTopLevelOnly = startAtTopLevelOnly
 			};
 
 			NumberingState state = new NumberingState { Level = 1 };
@@ -464,7 +471,11 @@
 							WdListNumberStyle NumberStyle = FSProStyles.NumberStyleMap[parameters.NumberType];
 							listLevel = _listStyle.ListTemplate.ListLevels[numberingState.Level];
 							listLevel.NumberStyle = NumberStyle;
-							listLevel.StartAt = parameters.StartAtNumbering;
+							// The style is modified in place, so nested levels are set back to 1
+							// explicitly; an earlier run may have left another start value there.
+							listLevel.StartAt = parameters.StartAtTopLevelOnly && numberingState.Level > 1
+								? 1
+								: parameters.StartAtNumbering;
 						}
 						catch (Exception ex)
 						{
